When the text of a transformed shape splits into more runs than the text of its source shape, the text-run processor leaves the surplus runs at the end untouched. They keep whatever formatting they had after the transformation, so one shape can end up half in the source look and half in the template look. Those trailing runs should take their attributes from the last run of the source text, under the same filter and mapping rules as every other run. Shapes whose source text has at least as many runs, or none at all, should behave as they do today.

GetZippedAttributes parses the Before and After text of each shape pair and joins the two InterRuns sequences with Zip. Zip ends as soon as either side is exhausted. When the source side is the longer one this is harmless, because there is no target run left to write to. When the target side is longer, the runs after the last pair never reach ProcessAfterCore, so nothing is copied to them.

Take a Before text of three runs, the last one italic, and an After text of five. Today the pairs are first to first, second to second and third to third, and After runs four and five are never visited. If the italic attribute is configured and present on all the runs, the third After run becomes italic while the fourth and fifth keep what the transformation gave them. With the new pairing the third Before run serves After runs three, four and five, so the whole tail becomes italic. With five Before runs and three After runs the result is three pairs both now and afterwards.

The last source run is the natural donor for the tail. A surplus run directly continues the text that the last pair covers, and a run boundary inside otherwise uniform text is probably the most common reason for uneven counts. Starting again from the first source run would put the formatting of the beginning on the end. Matching by characters or by run text would be more exact, but it would replace the positional rule that the file describes, and it would change pairs that are correct today. I want the existing pairs to stay as they are and only the missing ones to appear.

I considered keeping Zip and padding the Before sequence with repeats of its last element. That needs the last element up front, so the source runs would have to be walked twice or copied into a list first. The query is lazy at the moment, and attributes are set on After runs while it is being enumerated, so I prefer not to shift when the runs are read. A small iterator that walks two enumerators advances Before and then After between pairs, just as Zip does, and holds on to the current source run once Before runs out.

An empty source is the boundary that needs care. If Before has no runs there is no formatting to carry over, so the iterator ends before it yields anything. With zero Before runs and two After runs, both stay untouched, which is also what Zip gives. If After is empty, the loop body never runs. The held run is a local of the iterator, and the iterator is created once per shape pair, so the last run of one shape cannot leak into the next.

ProcessAfterCore needs no change in logic. It still asks Has on both runs of a pair, so an attribute that the last source run lacks is simply not copied to the tail. What does change is that the same Before run can now turn up in several pairs, so ValueFilter and ValueMapping are evaluated on its value once for each After run. That is right for expressions that depend only on the value, and I assume the configured ones probably do. A short comment at the check should record it.

The element type of InterRuns does not appear in these lines, so I pass both sequences through Cast to object, which matches the Transformation of object that is already built from them. The header comment and the comment above the query both need correcting, since purely positional pairing and stopping at the shorter side will no longer be true. ProcessorTransformBullets casts to ProcessorKeepAttributesTextRuns, and that keeps compiling because the type itself stays as it is and the only new member is private.

A test should pin down three source runs against five target runs and check that the last two targets carry the third source value, with a mapping applied to them as well. It should also cover five against three, equal counts, and an empty source that leaves the target alone. A case with two shapes in one call, the second with an empty source, would confirm that nothing carries over between shapes.

@@ -2,7 +2,8 @@
  * Copies text-run attributes from each source shape to its transformed shape, run by run.
  * NormalCondition keeps pairs whose shapes both exist, pass Filter and have text frames, and
  * GetZippedAttributes splits both texts with the configured Parser and pairs their InterRuns by
- * position. For each run pair and each attribute present on both runs, the Before value is
+ * position; After runs beyond the last Before run are paired with that last Before run.
+ * For each run pair and each attribute present on both runs, the Before value is
  * optionally tested by ValueFilter and optionally rewritten by ValueMapping before it is set on
  * the After run.
  */
@@ -82,6 +83,8 @@
             {
                 foreach (var attribute in Attributes)
                 {
+                    // The same Before run can occur in several pairs when After has more runs, so
+                    // ValueFilter and ValueMapping are evaluated once per After run.
                     if (attribute.Has(t.Before) && attribute.Has(t.After))
                     {
                         var value = attribute.Get(t.Before);
@@ -111,11 +114,42 @@
 
         private IEnumerable<Transformation<object>> GetZippedAttributes(IEnumerable<Transformation<IShape>> shapes)
         {
-            // Zip stops at the shorter run sequence: if Before parses into 5 runs and After into
-            // 3, only the first 3 pairs are processed and the remaining runs are left untouched.
+            // Every After run gets a partner as long as Before has any run: if Before parses into
+            // 3 runs and After into 5, the last 2 After runs are paired with the third Before run.
+            // Surplus Before runs are ignored.
             return from s in shapes.Where(a => NormalCondition(a))
-                   from tuple in s.Before.Parser(Parser).InterRuns.Zip(s.After.Parser(Parser).InterRuns, (a, b) => new Transformation<object>(a, b))
+                   from tuple in PairRuns(
+                       s.Before.Parser(Parser).InterRuns.Cast<object>(),
+                       s.After.Parser(Parser).InterRuns.Cast<object>())
                    select tuple;
+        }
+
+        private static IEnumerable<Transformation<object>> PairRuns(IEnumerable<object> beforeRuns, IEnumerable<object> afterRuns)
+        {
+            using (var before = beforeRuns.GetEnumerator())
+            using (var after = afterRuns.GetEnumerator())
+            {
+                // Without any Before run there is nothing to copy from.
+                if (!before.MoveNext())
+                {
+                    yield break;
+                }
+
+                var source = before.Current;
+                var hasSource = true;
+
+                while (after.MoveNext())
+                {
+                    yield return new Transformation<object>(source, after.Current);
+
+                    // Once Before is exhausted, its last run stays the source.
+                    hasSource = hasSource && before.MoveNext();
+                    if (hasSource)
+                    {
+                        source = before.Current;
+                    }
+                }
+            }
         }
 
         private bool NormalCondition(Transformation<IShape> a)
